Reading the screen's DPI or scale factor today has a side effect. On Windows version 6 and later, every read of DpiX or DpiY, and of the scale factors built on them, marks the whole process as DPI aware. An application that relies on Windows to scale its windows therefore cannot ask for the real DPI without losing that scaling.

Please let an application opt out, once for the whole process, so that these reads leave its DPI awareness alone and still report the real values. Applications that do not opt out must see no difference.

DpiX and DpiY both start with the same step. If Environment.OSVersion.Version.Major is 6 or more, they call SetProcessDPIAware, and only then do they take the screen device context and ask GetDeviceCaps for index 88 or 90. ScaleY divides DpiY by 96.0, so it inherits the call, as its own comment says. Something that looks like a plain getter therefore changes a setting for the entire process.

The call has a reason. Windows virtualizes the DPI for a process that is not DPI aware, and such a process reads 96 whatever the user has chosen. Skipping the call alone would remove the side effect, but it would also make the result useless, because the scale factor would then always be 1 on a scaled display. Whatever replaces the call has to recover the real value by another route.

GetDeviceCaps offers that route. In a virtualized process, index 8 gives the width in scaled-down units, while index 118 gives the real desktop width in pixels. Indexes 10 and 117 are the vertical pair. The ratio of desktop size to visible size is the factor that Windows hides, so multiplying the reported DPI by it gives the real DPI. In a process that is already aware, the two sizes should be equal, the ratio is 1 and the reported DPI passes through unchanged. The same formula therefore serves both situations, and I do not have to detect which one applies.

For the opt-out itself I choose a static property, KeepProcessDpiAwareness, which is false by default. The alternative is a parameter on new DPI and scale methods, so that each call decides for itself. That fits the problem badly: awareness belongs to the process, so one caller that forgets the parameter changes it for everybody else. A single switch, set at startup, matches the scope of what it protects. It also makes the existing DpiX, DpiY and ScaleY follow the choice without any change in the code that reads them.

Take a process that is not DPI aware, on a 1920 by 1080 display at 150 percent. Today a read of DpiY makes the process aware and returns 144, and ScaleY returns 1.5. With the switch left at false, the same calls happen and the results are the same. With the switch set to true, SetProcessDPIAware is not called, index 90 reports 96, index 10 reports 720 and index 117 reports 1080. The calculation 96 * 1080 / 720 gives 144, so ScaleY is again 1.5, and the process stays as it was.

Rounding matters because the virtualized size is a whole number. A width of 1366 at 125 percent would be 1092.8, which Windows may report as 1093. Then 96 * 1366 / 1093 is about 119.98. Truncation would turn that into 119, whereas Math.Round gives the correct 120. I also convert to double before dividing, because integer division would bring the truncation back.

The correction belongs in one private helper, ReadDpi, which takes the device context and the three indexes. When the switch is off, it returns the raw GetDeviceCaps value at once, so the default path neither queries the extra indexes nor applies any arithmetic. I want that early return even though the ratio should be 1 after a successful SetProcessDPIAware call, because existing applications should not depend on that assumption.

There is one failure case to handle. If the device context cannot be obtained, or a driver does not report a size, GetDeviceCaps can return 0. A visible size of 0 would make the division meaningless, and a desktop size of 0 would turn a usable DPI into 0. In both cases the helper returns the reported DPI without correcting it, which is the best value available at that point.

The switch only prevents future calls. It cannot undo awareness that an earlier read, the application manifest or another library has already set, so its documentation says that it must be set before the first DPI read. Several comments also need care. The file header, the remark on SetProcessDPIAware, the note inside DpiX and the one in ScaleY all state the awareness change as unconditional, and each of them has to mention the exception.

A test needs a fresh process that is not DPI aware, on a scaled display, since awareness cannot be reset once it is set. It should turn the switch on, read DpiX and DpiY, check that they match the configured scaling, and check with IsProcessDPIAware that the process is still unaware. A second process should leave the switch off and confirm that the same reads still make it aware. An unscaled display is worth covering too, because there both modes should return 96.

@@ -1,7 +1,8 @@
 /*
- * Reads primary display metrics through GDI. Each property gets the screen device context, queries
- * GetDeviceCaps with a fixed index and releases the context. Values are read fresh on every access
+ * Reads primary display metrics through GDI. Each metric gets the screen device context, queries
+ * GetDeviceCaps with fixed indexes and releases the context. Values are read fresh on every access
  * and never cached. DpiX and DpiY first mark the process DPI aware on Windows version 6 and later.
+ * With KeepProcessDpiAwareness set they leave the process alone and correct the reading instead.
  * ScaleX and ScaleY turn those DPI values into a factor relative to 96.
  */
 using System;
@@ -27,10 +28,17 @@
 
         /// <summary>
         /// A process-wide setting, so any read of DpiX or DpiY changes it for the whole
-        /// application.
+        /// application, unless KeepProcessDpiAwareness is set.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetProcessDPIAware")]
         internal static extern bool SetProcessDPIAware();
+
+        /// <summary>
+        /// When true, reading the DPI or scale properties does not change the DPI awareness of the
+        /// process. The default is false. Set it at startup, before the first DPI read, because
+        /// awareness that is already set cannot be undone.
+        /// </summary>
+        public static bool KeepProcessDpiAwareness { get; set; }
 
         /// <summary>
         /// 指定当前屏幕的可用区域。
@@ -76,14 +84,15 @@
             get
             {
                 // Without DPI awareness, a DPI-virtualized process would read 96 whatever the real
-                // setting. The call repeats on every access.
-                if (Environment.OSVersion.Version.Major >= 6)
+                // setting. The call repeats on every access. With KeepProcessDpiAwareness set it
+                // is skipped, and ReadDpi corrects the value instead.
+                if (!KeepProcessDpiAwareness && Environment.OSVersion.Version.Major >= 6)
                 {
                     SetProcessDPIAware();
                 }
 
                 IntPtr hdc = GetDC(IntPtr.Zero);
-                int dpix = GetDeviceCaps(hdc, 88);
+                int dpix = ReadDpi(hdc, 88, 8, 118);
                 ReleaseDC(IntPtr.Zero, hdc);
 
                 return dpix;
@@ -97,13 +106,13 @@
         {
             get
             {
-                if (Environment.OSVersion.Version.Major >= 6)
+                if (!KeepProcessDpiAwareness && Environment.OSVersion.Version.Major >= 6)
                 {
                     SetProcessDPIAware();
                 }
 
                 IntPtr hdc = GetDC(IntPtr.Zero);
-                int dpiy = GetDeviceCaps(hdc, 90);
+                int dpiy = ReadDpi(hdc, 90, 10, 117);
                 ReleaseDC(IntPtr.Zero, hdc);
 
                 return dpiy;
@@ -143,8 +152,32 @@
         public static float ScaleY
         {
             // Same as ScaleX, but built from the vertical DPI. It re-reads DpiY, so it also makes
-            // the process DPI aware.
+            // the process DPI aware unless KeepProcessDpiAwareness is set.
             get { return (float)(DpiY / 96.0); }
+        }
+
+        /// <summary>
+        /// Reads the DPI of one axis. With KeepProcessDpiAwareness set, the value is corrected by
+        /// the ratio of the real desktop size to the size that the process sees.
+        /// </summary>
+        private static int ReadDpi(IntPtr hdc, int dpiIndex, int visibleIndex, int desktopIndex)
+        {
+            int dpi = GetDeviceCaps(hdc, dpiIndex);
+            if (!KeepProcessDpiAwareness)
+            {
+                return dpi;
+            }
+
+            int visible = GetDeviceCaps(hdc, visibleIndex);
+            int desktop = GetDeviceCaps(hdc, desktopIndex);
+            if (visible <= 0 || desktop <= 0)
+            {
+                return dpi;
+            }
+
+            // The visible size is a whole number, so the ratio can be slightly off. Rounding
+            // gives the exact DPI back. In a DPI aware process the ratio is 1.
+            return (int)Math.Round(dpi * (double)desktop / visible);
         }
     }
 }
